Invoices and receipts passed to the ERP carry much the same data: the order, the total, the printed file, the correction status, the settlement flag and the document name. Yet the two types have nothing in common, so any code that treats them alike has to be written twice, and the shared fields are described twice. Let such code accept either kind of document and read the shared fields, plus the document's own id, number, issue date and ERP id, without knowing which kind it holds. Existing member names, types and default values must stay as they are for current callers.

InputInvoice and InputReceipt are two plain data classes that describe two sales documents going to the same place. Today neither declares a base type or an interface, so as far as the compiler is concerned they are unrelated, even though a good part of their content is the same.

The overlap is exact, not approximate. Both declare order_id as long, order_number and document_name as string, sum as decimal, ChangeField2 as bool, ContentFile as a byte array and OrderStatus as int. That is seven properties with the same name and the same type in both. The status codes 1, 2 and 3 are spelled out in full above OrderStatus in each class.

The cost falls on whoever consumes these objects. A helper that needs only the order, the total and the file must exist once for an invoice and once for a receipt, or take a long list of loose arguments. The descriptions also drift: the receipt's ContentFile is described as the content of an invoice file, and document_name is explained as the receipt's name in one class while it has no description in the other.

A second group of values means the same thing but goes by different names. An invoice has invoice_id, invoice_number, invoice_date and invoice_ERPID; a receipt has receipt_id, receipt_nr, date and ErpID. A shared type that covers only the seven identical properties would still force a type check as soon as somebody wants the document number, which is probably one of the first things shared code asks for.

So I want an abstract class, InputSalesDocument, that owns the seven common properties and declares four abstract methods: GetDocumentId, GetDocumentNumber, GetIssueDate and GetErpId. Each concrete class answers those from its own fields. It is abstract because a document that is neither an invoice nor a receipt has no meaning here, and because the compiler then insists that any later kind of document supplies all four answers.

An interface is the obvious alternative. It would leave every declaration where it is and be purely additive, but the seven properties and their descriptions would then be written in three places instead of two, which makes the drift worse. The two classes hold state and nothing else, and neither has a base class yet, so inheritance costs nothing here.

Renaming the differing fields to one common name would be tidier on paper, but it breaks callers. One consumer reads ErpID and ErpNumber straight off a receipt, another builds an InputReceipt inline, and the invoice's fields are read and filled by name in many places. Those names have to stay, so the common view sits beside them and does not replace them.

I make the four accessors methods and not read-only properties on purpose. These are data objects, and it is possible that somewhere they are turned into JSON or walked by reflection; a new property would then show up as an extra field. A method does not. The same caution applies to order: inherited properties may be listed in a different position from declared ones, so any code that depends on property order, or asks only for members declared directly on the class, still has to be checked. Access by name is unaffected.

The id types differ, and that needs a decision. invoice_id is long while receipt_id is int, as the receipt's class comment already points out. GetDocumentId returns long, so the receipt's value widens implicitly and nothing is lost. The ERP id is int in both classes, so GetErpId stays int. I leave the fields' own types alone, since assignments elsewhere probably rely on them.

Take an invoice with invoice_id 5000000000, invoice_number "FS/12" and sum 100, and a receipt with receipt_id 17, receipt_nr "PA/3" and sum 40. Under the present declarations, a method that should total the sums and collect the numbers cannot hold both objects in one typed list; a List of object compiles, but every read then needs a cast to one class or the other. With the shared type, a List of InputSalesDocument holds both, the sums add up to 140, GetDocumentNumber gives "FS/12" and "PA/3", and GetDocumentId gives 5000000000 and 17, both as long.

Defaults need a moment's thought, because moving a property could change what an untouched object contains. None of the seven has an initializer today, so order_id, OrderStatus and sum start at zero, ChangeField2 at false, and the strings and the byte array at null. The base class declares them without initializers too, so a fresh InputInvoice or InputReceipt looks the same as before. DocumentWZ_Number, which does start as an empty string, remains on the invoice because a receipt has no counterpart.

GetDocumentNumber deserves a precise description. For a receipt it returns receipt_nr and not ErpNumber, and for an invoice it returns invoice_number. The comment beside isInvoiceFromShop says an invoice may come from the shop's numbering or be created in the ERP, so the method promises only the document's own number and makes no claim about who assigned it. All four accessors return the stored value as it stands, including null or zero when nothing has been filled in.

The descriptions move along with the properties. The correction codes then appear once for both classes, ContentFile is described as the file of an invoice or a receipt, and document_name gains a description that fits both. The receipt's class comment about order_id being long remains true, because the property is still there through inheritance.

Source compatibility is simple to reason about: object initializers, reads and writes through an InputInvoice or InputReceipt variable resolve to the inherited members with the same names and types. A test should fill one object of each class through an initializer, pass both as InputSalesDocument, and check the seven common values and the four accessors against the concrete fields. It should include an invoice id above the int range, a receipt whose ErpNumber differs from its receipt_nr, and a fresh instance of each class to pin the defaults.

@@ -4,11 +4,67 @@
 
 namespace ixraLio.Eksport.Interface.Documents
 {
+    /// <summary>
+    /// Data common to the sales documents passed to the ERP, an invoice or a receipt. Code that does
+    /// not care which of the two it gets can work on this type.
+    /// </summary>
+    public abstract class InputSalesDocument
+    {
+        /// <summary>
+        /// ID zamówienia
+        /// </summary>
+        public long order_id { get; set; }
+        /// <summary>
+        /// Numer zamówienia jako tekst, niezależnie od liczbowego order_id
+        /// </summary>
+        public string order_number { get; set; }
+        /// <summary>
+        /// Status korekty <br/>
+        /// 1 - NOTKORY_TYP //niekorygowana <br/>
+        /// 2 - ORGINAL //korygowana <br/>
+        /// 3 - KOREKTA//korektywa <br/>
+        /// </summary>
+        public int OrderStatus { get; set; }
+        /// <summary>
+        /// Czy ustawić rozrachunek na 1
+        /// </summary>
+        public bool ChangeField2 { get; set; }
+        /// <summary>
+        /// Zawartość pliku dokumentu (faktury lub paragonu)
+        /// </summary>
+        public byte[] ContentFile { get; set; }
+        /// <summary>
+        /// suma zamówienia
+        /// </summary>
+        public decimal sum { get; set; }
+        /// <summary>
+        /// Nazwa dokumentu (faktury lub paragonu)
+        /// </summary>
+        public string document_name { get; set; }
+
+        /// <summary>
+        /// ID of the document itself, not of the order. It is long because invoice ids are long.
+        /// </summary>
+        public abstract long GetDocumentId();
+        /// <summary>
+        /// The document's own number, as stored, whoever assigned it.
+        /// </summary>
+        public abstract string GetDocumentNumber();
+        /// <summary>
+        /// Data wystawienia dokumentu
+        /// </summary>
+        public abstract DateTime GetIssueDate();
+        /// <summary>
+        /// ID of the document in the ERP, 0 until it is set.
+        /// </summary>
+        public abstract int GetErpId();
+    }
+
     /// <summary>
     /// Invoice data passed to the ERP. It holds the source shop identifiers, the ERP settings that
     /// decide how it is registered, and the buyer company details.
     /// </summary>
-    public class InputInvoice
+    public class InputInvoice : InputSalesDocument
     {
         /// <summary>
         /// Zawartość pliku faktury
@@ -51,10 +107,6 @@
         /// </summary>
         public int DokType { get; set; }
         /// <summary>
-        /// Czy ustawić rozrachunek na 1
-        /// </summary>
-        public bool ChangeField2 { get; set; }
-        /// <summary>
         /// Czy zamówienie ma być zarejestrowane jako faktura, czy jako proforma
         /// </summary>
         public bool AddInvoice { get; set; }
@@ -71,10 +123,6 @@
         /// </summary>
         public string payment_method { get; set; }
         /// <summary>
-        /// suma zamówienia
-        /// </summary>
-        public decimal sum { get; set; }
-        /// <summary>
         /// Data wystawienia
         /// </summary>
         public DateTime invoice_date { get; set; }
@@ -89,16 +137,8 @@
         /// <summary>
         /// ID zamówienia
         /// </summary>
-        public long order_id { get; set; }
-        /// <summary>
-        /// ID zamówienia
-        /// </summary>
         public string order_GUID { get; set; }
         /// <summary>
-        /// Numer zamówienia
-        /// </summary>
-        public string order_number { get; set; }
-        /// <summary>
         /// Numer faktury 'orginal' z portalu z którego został zarejestrowana faktura
         /// </summary>
         public string invoice_number { get; set; }
@@ -106,18 +146,6 @@
         /// This starts empty rather than null, unlike the other strings in this class.
         /// </summary>
         public string DocumentWZ_Number { get; set; } = string.Empty;
-        /// <summary>
-        /// Zawartość pliku faktury
-        /// 
-        /// </summary>
-        public byte[] ContentFile { get; set; }
-        /// <summary>
-        /// Status korekty <br/> 
-        /// 1 - NOTKORY_TYP //niekorygowana <br/>
-        /// 2 - ORGINAL //korygowana <br/>
-        /// 3 - KOREKTA//korektywa <br/>
-        /// </summary>
-        public int OrderStatus { get; set; }
         /// <summary>
         /// <em>Nazwa firmy na fakturze</em>
         /// </summary>
@@ -164,15 +192,33 @@
         /// one created in the ERP.
         /// </summary>
         public bool isInvoiceFromShop { get; set; }
-        public string document_name { get; set; }
+
+        public override long GetDocumentId()
+        {
+            return invoice_id;
+        }
+
+        public override string GetDocumentNumber()
+        {
+            return invoice_number;
+        }
+
+        public override DateTime GetIssueDate()
+        {
+            return invoice_date;
+        }
+
+        public override int GetErpId()
+        {
+            return invoice_ERPID;
+        }
     }
 
     /// <summary>
     /// Receipt data passed to the ERP. order_id is long, but receipt_id and ErpID are int.
     /// </summary>
-    public class InputReceipt
+    public class InputReceipt : InputSalesDocument
     {
-        public long order_id { get; set; }
         public int receipt_id { get; set; }
         /// <summary>
         /// ERP ID zarejestrowanego d9o.
@@ -194,35 +240,25 @@
         /// Set when printing the receipt failed.
         /// </summary>
         public bool printer_error { get; set; }
-        /// <summary>
-        /// Status korekty <br/> 
-        /// 1 - NOTKORY_TYP //niekorygowana <br/>
-        /// 2 - ORGINAL //korygowana <br/>
-        /// 3 - KOREKTA//korektywa <br/>
-        /// </summary>
-        public int OrderStatus { get; set; }
-        /// <summary>
-        /// Czy ustawić rozrachunek na 1
-        /// </summary>
-        public bool ChangeField2 { get; set; }
-        /// <summary>
-        /// Zawartość pliku faktury
-        /// 
-        /// </summary>
-        public byte[] ContentFile { get; set; }
-
-        /// <summary>
-        /// suma zamówienia
-        /// </summary>
-        public decimal sum { get; set; }
-        /// <summary>
-        /// Nazwa paragonu
-        /// </summary>
-        public string document_name { get; set; }
-
-        /// <summary>
-        /// The order number as text, in addition to the numeric order_id.
-        /// </summary>
-        public string order_number { get; set; }
+
+        public override long GetDocumentId()
+        {
+            return receipt_id;
+        }
+
+        public override string GetDocumentNumber()
+        {
+            return receipt_nr;
+        }
+
+        public override DateTime GetIssueDate()
+        {
+            return date;
+        }
+
+        public override int GetErpId()
+        {
+            return ErpID;
+        }
     }
 }
